The spline reduction keeps a point only where the tolerance or a change of point shape demands it. On long, gentle stretches the kept points can therefore end up arbitrarily far apart, and a caller has no means of preventing that short of tightening the tolerance for the whole path. Let callers optionally limit the distance between consecutive kept points, measured along the original points. Neighbouring originals already farther apart simply both stay; nothing is inserted. Limits that are not positive numbers are rejected. Without a limit, results must stay exactly as they are.

The reduction is greedy. From each kept point, `ReducePointsInSubRange` takes the end of the current shape run as `upperIndex`, starts with that as the first `candidate`, and bisects back towards the point after the last kept one. The only upper bound on a step is thus the run end, and the only thing that pulls the candidate back is a failed tolerance check. On a long, nearly straight stretch nothing fails, so one step can swallow the whole run.

That is right if the goal is the fewest points, but it leaves the spacing entirely uncontrolled. `MaxError` is the only numeric setting `CalcApproximatingList` takes, and it answers a different question: how far the curve may stray, not how far apart its supports may lie. Lowering it to force more supports on straight parts adds them mostly in the curved parts, where they are not wanted, and on an exactly straight line it may add none at all.

So I want a second, independent bound, and it belongs where the greedy step picks its range. If `upperIndex` starts at the farthest point allowed by the distance rather than at the run end, the bisection below it needs no change. It still only ever selects indices between `lowerIndex` and `upperIndex`, so whatever it keeps respects the limit, and the tolerance test is applied just as before.

The alternative is to let the reduction run as it does and then fill wide gaps with original points afterwards. I reject that because the tolerance is checked against splines built from the kept points. Extra supports put in later change the curve near them, and the accepted deviations would no longer describe the final list. Limiting the range up front means each kept point is chosen with the earlier, already limited ones in place.

The distance itself needs a definition. The straight chord between two kept points is tempting, but on a path that bends back it shrinks again, so a far point could count as near and the set of permitted indices would have holes. The length along the original points never decreases with the index. That makes "farthest permitted index" unambiguous and lets me find it by bisection. It is also never shorter than the chord, so the chord is bounded too.

For the lengths I sum `Distance` between neighbours once, before the reduction starts, into an array indexed like the points. The length between any two indices is then a subtraction. Summing afresh from every kept point would be less code, but with a tight tolerance and a generous limit it would walk the same stretch again and again. When no limit is set the array is not built at all and `null` is handed down, which the lookup takes as "use the run end".

The setting becomes a property, `MaxSupportDistance`, and not another parameter. The program editor side holds its approximation through `ISplineApproximation` in a get-only property created with `new SplineApproximation()`. An overload on the class would be out of reach through that interface, and widening the interface would burden any other implementation. A property can be set in an object initialiser when the instance is created, and every existing call keeps compiling.

The default is positive infinity, which says exactly what it means: no limit. In that case `FindLastIndexWithinDistance` returns `endIndex` straight away, so `upperIndex` gets the same value it gets today and the bisection starts from the same candidate. Zero, negative values and NaN make no sense as a distance. Zero would quietly keep every distinct point, and NaN would make every comparison false with the same effect, so the setter throws `ArgumentOutOfRangeException` for all of them.

Take ten points on a straight line, one unit apart, all of one shape, with a tolerance of 0.5. At present the first step starts with `upperIndex` 9, and the spline through the ends presumably passes, so only indices 0 and 9 stay, nine units apart. With a limit of 4, the first step may reach index 4, the second index 8, and the third the run end at 9. If the tolerance passes each time, the kept indices are 0, 4, 8 and 9, and the returned last index is 3 instead of 1.

The short last piece in that example is deliberate. Spreading the supports evenly over the run would look tidier, but it needs a forecast of how many steps remain, and the tolerance can upset that forecast at any step. Going as far as permitted each time fits the greedy scheme already in use and is easy to predict.

Rounding needs some care. With points 0.1 apart and a limit of 0.3, three steps sum to 0.30000000000000004 in double arithmetic. A plain comparison would turn away the third point and keep the second one, although the caller plainly means every third. I therefore give the limit a relative slack of one part in a billion, which covers this kind of summation error and is far below anything that matters for spacing.

Original points may themselves be sparser than the limit. Take four points ten units apart and a limit of 4: no neighbour is within reach, yet the reduction has to move on. The lookup therefore never returns less than `startIndex + 1`, so the immediate neighbour is always permitted, and all four points stay. I do not invent points in between, because every entry of the result is one of the input points and callers probably rely on that through `OriginalNdx`. The property's documentation has to say so.

Short lists need nothing. When `LastPoint` is below 3 the reduction is skipped and the points are taken over as they are, so no gap can be wider than in the input. Shape changes need nothing either: the lookup is capped at the end of the current run, so a step still cannot cross from one shape to the next, and the length array may simply span the whole path. The comment above `lowerIndex`, which names the run end as the upper bound, does have to be corrected, as does the class summary.

A test should pin the ten-point line with a limit of 4 and check the kept `OriginalNdx` values, and run the same line without a limit against today's result. Beyond that I would cover the 0.1 spacing with a limit of 0.3, the sparse line that must come back whole, a path with a shape change inside a permitted distance, and the setter's refusal of zero, a negative value and NaN. A curved path with both bounds active is worth having too, asserting only that no gap exceeds the limit.

@@ -6,10 +6,43 @@
 {
     /// <summary>
     /// Greedy reduction: from each kept point, bisects for the farthest original point the spline
-    /// can reach without any skipped point leaving the tolerance.
+    /// can reach without any skipped point leaving the tolerance. Optionally the distance between
+    /// consecutive kept points is limited as well.
     /// </summary>
     public class SplineApproximation : ISplineApproximation
     {
+        #region options
+
+        // Relative slack, so that a length summed up from many small steps still counts as
+        // reaching the limit in spite of rounding.
+        private const double PathLengthTolerance = 1e-9;
+
+        private double maxSupportDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the maximum distance between two consecutive kept points, measured along
+        /// the original points. The default is positive infinity, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only original points are kept, none are inserted. Neighbouring original points that are
+        /// already farther apart than the limit are therefore both kept, and their gap remains.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number.</exception>
+        public double MaxSupportDistance
+        {
+            get { return maxSupportDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum support distance must be positive");
+                }
+
+                maxSupportDistance = value;
+            }
+        }
+        #endregion options
+
         #region Schnittstellen-ReSharper
 
         /// <summary>
@@ -42,7 +75,12 @@
             // Four or fewer points are copied unchanged.
             if (LastPoint >= 3)
             {
-                ReducePointsInList(PointList, MaxError, resultList, LastPoint);
+                // The path lengths are only needed if the distance between kept points is limited.
+                double[] pathLengths = double.IsPositiveInfinity(maxSupportDistance)
+                    ? null
+                    : CalcPathLengths(PointList, LastPoint);
+
+                ReducePointsInList(PointList, MaxError, resultList, LastPoint, pathLengths);
             }
             else
             {
@@ -178,14 +216,33 @@
         }
 
         /// <summary>
+        /// Calculates for each point the length of the path from the first point up to it.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="lastPoint">The last point.</param>
+        /// <returns>path lengths, never decreasing with the index</returns>
+        private static double[] CalcPathLengths(Point[] points, int lastPoint)
+        {
+            double[] pathLengths = new double[lastPoint + 1];
+
+            for (int i = 1; i <= lastPoint; i++)
+            {
+                pathLengths[i] = pathLengths[i - 1] + points[i - 1].Distance(points[i]);
+            }
+
+            return pathLengths;
+        }
+
+        /// <summary>
         /// Reduces the points in list.
         /// </summary>
         /// <param name="originalPoints">The original points.</param>
         /// <param name="maxError">The max error.</param>
         /// <param name="reducedPoints">The reduced points.</param>
         /// <param name="lastPoint">The last point.</param>
+        /// <param name="pathLengths">The path lengths of the original points, null without a distance limit.</param>
         private void ReducePointsInList(Point[] originalPoints, double maxError, IList<Point> reducedPoints,
-            int lastPoint)
+            int lastPoint, double[] pathLengths)
         {
             reducedPoints.Add(originalPoints[0]);
 
@@ -199,19 +256,31 @@
 
                 startIndex = endIndex;
 
-                startIndex = ReducePointsInSubRange(originalPoints, maxError, reducedPoints, lastPoint, oldEndIndex, startIndex);
+                startIndex = ReducePointsInSubRange(originalPoints, maxError, reducedPoints, lastPoint, oldEndIndex, startIndex,
+                    pathLengths);
             } while (startIndex < lastPoint);
         }
 
+        /// <summary>
+        /// Adds the next kept point to the reduced list.
+        /// </summary>
+        /// <param name="originalPoints">The original points.</param>
+        /// <param name="maxError">The max error.</param>
+        /// <param name="reducedPoints">The reduced points.</param>
+        /// <param name="lastPoint">The last point.</param>
+        /// <param name="startIndex">The index of the last kept point.</param>
+        /// <param name="endIndex">The end of the current shape run.</param>
+        /// <param name="pathLengths">The path lengths of the original points, null without a distance limit.</param>
+        /// <returns>original index of the added point</returns>
         private int ReducePointsInSubRange(Point[] originalPoints, double maxError, IList<Point> reducedPoints,
-            int lastPoint, int startIndex, int endIndex)
+            int lastPoint, int startIndex, int endIndex, double[] pathLengths)
         {
             int reducedPointsCount = reducedPoints.Count;
 
             // reference is the last point added to the reduced list
-            int upperIndex = endIndex;
+            int upperIndex = FindLastIndexWithinDistance(pathLengths, startIndex, endIndex);
             // Bisection runs between the point after the last kept one and the end of the current
-            // shape run.
+            // shape run, or the last point within the distance limit if that comes first.
             int lowerIndex = startIndex + 1;
             int validIndex = lowerIndex; // last known valid point
             int candidate = upperIndex;
@@ -248,6 +317,43 @@
 
             return validIndex;
         }
+
+        /// <summary>
+        /// Finds the farthest point that may follow the start point under the distance limit.
+        /// </summary>
+        /// <param name="pathLengths">The path lengths of the original points, null without a distance limit.</param>
+        /// <param name="startIndex">The index of the last kept point.</param>
+        /// <param name="endIndex">The last index to consider.</param>
+        /// <returns>index of the point, at least the one directly after the start point</returns>
+        private int FindLastIndexWithinDistance(double[] pathLengths, int startIndex, int endIndex)
+        {
+            if (pathLengths == null)
+            {
+                return endIndex;
+            }
+
+            double maxLength = pathLengths[startIndex] + maxSupportDistance * (1.0 + PathLengthTolerance);
+
+            // The direct neighbour is always allowed, otherwise sparse original points would stop
+            // the reduction.
+            int lowerIndex = startIndex + 1;
+            int upperIndex = endIndex;
+            while (lowerIndex < upperIndex)
+            {
+                // Rounded up, so that the range shrinks in both branches.
+                int middleIndex = (lowerIndex + upperIndex + 1) / 2;
+                if (pathLengths[middleIndex] <= maxLength)
+                {
+                    lowerIndex = middleIndex;
+                }
+                else
+                {
+                    upperIndex = middleIndex - 1;
+                }
+            }
+
+            return lowerIndex;
+        }
         #endregion privat
     }
 }
